A rule trigger can list all its sources, but it cannot say whether one particular source belongs to it. Anyone matching an event to a trigger has to fetch the whole flattened list and search it. Let callers ask the trigger directly about a single source id and get a yes or no that agrees with the full list, stopping once a match is found. Existing results stay unchanged.

The trigger answers questions about its sources only in bulk. GetSources ends by copying an ArrayList into a Guid array, and GetSourceDeviceGroupIds beside it also returns an array. On the condition side, SourceCondition declares a single member, the abstract GetSources, so a condition cannot be asked about one id either. Code that holds an event's source id and wants to know whether this trigger covers it must take the complete array and search it, even when the very first condition would settle the matter.

I want the question to exist at both levels under the same name, ContainsSource. The trigger asks its conditions in order and returns true at the first one that says yes. Each condition answers by looking for the id in its own GetSources result. The alternative is one method on the trigger that searches the trigger's flattened array, but that only hides the caller's search and still collects every condition first. Asking condition by condition means that whatever follows a match is never resolved, which probably matters most for conditions that look devices up by group.

On SourceCondition the member should be virtual with a working body, not abstract. An abstract member would force every derived class to add code, and any subclass elsewhere in the program would stop compiling. With a default built on GetSources, each kind of condition gets an answer that matches its own list by construction, and one that can answer more cheaply may override it later. Array.IndexOf compares Guid values by equality, so a separately constructed but equal id is found.

The periodic timer trigger in the rule engine gets one ListSourceCondition built from an array holding only Id. Today GetSources should give a one-element array there, and the caller has to search it. With the new method, asking about Id gives true and asking about Guid.Empty gives false, provided Id itself is not empty. The relative time trigger is given an empty condition array, so the loop has nothing to visit and the answer is false for every id. That agrees with an empty source list; I do not want "no conditions" to quietly mean "any source".

The conditions still have to be assigned before the question is asked, since the loop runs over the array directly, and I say so in the comment. One subtle difference from the bulk call is that a lookup failing in a later condition goes unnoticed when an earlier one already matches, which is a natural result of stopping early. Tests should pin down a match in the first condition, a match only in the last, no match, and the empty array. A stub condition that throws from GetSources, placed after a matching one, would prove that the search stops.

@@ -124,6 +124,23 @@
 			return (Guid[])sources.ToArray(typeof(Guid));
 		}
 
+		// Tells whether the given source is among those GetSources returns, without building the
+		// flattened array. Conditions are asked in order and the first match ends the search, so
+		// later conditions are not resolved. SourceConditions must be assigned here as well; an
+		// empty array contains no source.
+		public bool ContainsSource(Guid sourceId)
+		{
+			foreach (SourceCondition sourceCondition in this._sourceConditions)
+			{
+				if (sourceCondition.ContainsSource(sourceId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public Guid[] GetSourceDeviceGroupIds()
 		{
 			ArrayList sources = new ArrayList();
@@ -149,6 +166,15 @@
 	{
 		#region Public methods and properties
 		public abstract Guid[] GetSources();
+
+		// Searches the result of GetSources, so the answer always agrees with that list. A
+		// condition that can decide without resolving all of its sources may override this.
+		public virtual bool ContainsSource(Guid sourceId)
+		{
+			Guid[] sources = this.GetSources();
+
+			return Array.IndexOf(sources, sourceId) >= 0;
+		}
 		#endregion
 	}
 
